The customer search dialog describes its nine result columns twice: one list of titles, types and header indexes, and a separate list of cell values built per customer. Only a matching order keeps them together. Anyone who adds, drops or moves a column in one list and forgets the other gets values under the wrong titles, with no compile error and nothing failing at run time here. Each column should be described in a single place that decides both its header and its cell. What the dialog shows today must not change: same columns, order, titles, types, filtering and sorting.

The result columns of this dialog exist in two places that know nothing of each other. CreateSpreadsheet adds nine SpreadSheetHeader objects, numbering them with a running currentHeaderIndex, and CreateRows adds nine StringCellModel objects to each row's Columns. The comment above CreateSpreadsheet admits the hazard outright: changing one list without the other misaligns the columns. A warning in a comment is the only protection there is, and it sits on one of the two lists, so whoever works on the cells can easily miss it.

The cause is that a column is not a thing in this code. Its title and data type live in one statement, its value in another statement in another method, and the link between them is the count of Add calls that come before each. The compiler cannot check a link like that. Both lists are well typed on their own whatever their order, and nothing in either method compares the two lengths.

A concrete case shows how it goes wrong. Suppose a customer has Country "NO", ZipCode "0150" and NumberOfUsers 12, and someone removes only the Country header. The headers then run name, number, address, postal code, users, so index 3 is the postal code title. The cells still run name, number, address, country, postal code, so the cell at position 3 holds "NO". The country stands under the postal code title, "0150" stands under the users title, and the ninth cell, the sales organization, has no header at all. Any filter or sort on those columns probably works on the wrong values too, since the header index is most likely what the spreadsheet uses to find a cell.

With one description per column, the same wish is met by removing one entry. The header for Country and the cell for Country go together, index 3 becomes the postal code in both, and "0150" stands under its own title. There is no half-finished state to leave behind, because no second list exists to forget.

So I introduce a small private type for a column that holds the title, the data type and a function from a customer to its cell, and I declare the nine columns once in a list of these. CreateSpreadsheet walks the list to make headers, with the position in the list as the header index, and CreateRows walks the same list to fill each row. Alignment then follows from the structure and no longer from discipline.

There are lighter options that the code suggests. I could keep both lists and compare their lengths after building a row, but that catches only a missing column, not two swapped ones, and it reports at run time what can be ruled out beforehand. Named index constants shared by both methods would not help much either, since cells go in by Add and not by position, so a constant would document the order without enforcing it.

The function in each column returns a finished StringCellModel and not a bare string. The present code passes Name, CustomerId, NumberOfUsers and the rest straight to the StringCellModel constructor, and the three counts may well not be strings. If the constructor has several overloads, converting to text myself could choose a different one or format a number differently. Keeping the constructor call inside each column's own lambda means every property reaches the constructor in the same form as it does now.

The titles come from Resource, which is probably localized according to the current culture. That rules out the tempting static readonly list: it would read the titles once, when the class is first used, and a dialog opened after a language switch would keep the old ones. Today the titles are read each time a view model is initialised. I keep that by building the list inside Init, once per instance, through a static method that reads Resource on each call.

Order within Init matters a little. The column list must be there before CreateSpreadsheet runs, and also before the search view model can raise a Customers change, because the row building depends on it. I therefore assign it before the PropertyChanged subscription. The comment at the top of the file says what Init has to set before other members are usable, so the column list belongs in that sentence as well.

The rest of the header setup can stay where it is. Headers is derived from the titles in Headers2, so it follows the column list without any further work, and UseHeaders2 is set as before. Every header today gets true as its fourth argument and has both FilteringAvailable and SortingAvailable switched on. Since no column differs in this, I put those values in the method that makes a header and do not turn them into options that nobody sets.

The three count columns, users, shopping orders and cart quotes, are declared as NumericInteger while their cells are StringCellModel. That looks odd next to each other, but it is what the spreadsheet receives today, and it may well parse the text for numeric filtering. I carry the pairing over untouched, because a different cell type could alter how those columns filter or sort.

For an ordinary result nothing moves. A customer with CustomerId "1042" and NumberOfUsers 12 gets "1042" as its second cell and the user count as its sixth, and the headers at index 1 and index 5 are the customer number and the users, before and after. A null Customers list still gives an empty list of rows, as the null check stands outside the part that fills cells. The click action is attached after the cells, exactly as now.

Callers have nothing to adapt to. The workflow aggregator constructs the view model from a search view model and returns its DialogCompletionTask, and the Android fragment binds against the class. Neither the constructor nor any public member changes, and the new column type stays private. The cost at run time is one delegate call per cell, which is negligible beside creating the cell object itself.

A test should pin down the link itself. Given a search view model with one customer whose nine values are all distinct, raising a Customers change should give a row with as many cells as there are entries in Headers2, and each cell should carry the value that belongs to the title at the same position. Checking the nine titles in order guards the layout against an accidental shuffle. A second case with Customers set to null should leave the headers in place and the rows empty.

@@ -1,11 +1,13 @@
 /*
  * Presents a customer-search view model as a mobile dialog with a nine-column spreadsheet of
- * results. Changes to the search view model's Customers rebuild the rows. Its SelectedCustomerInfo
+ * results. Each column is declared once, in CreateColumns, and both its header and its cells are
+ * made from that declaration. Changes to the search view model's Customers rebuild the rows from
+ * the same columns. Its SelectedCustomerInfo
  * and this class's ActiveRow are kept in step in both directions. Its loading task and wait
  * message are copied into this model's loading state. The dialog result is a task completed by Ok
  * with the selected customer's CustomerInfo, or by Cancel with null. Init must run before any
- * other member is used, since ActiveRow and the handlers rely on DalViewModel and SpreadSheet
- * being set.
+ * other member is used, since ActiveRow and the handlers rely on DalViewModel, SpreadSheet and the
+ * column list being set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
       
         private SpreadSheetModel _spreadSheet;
         /// <summary>
+        /// The result columns in display order. Headers and row cells are both made by walking this
+        /// list, so a cell always stands under the header of its own column.
+        /// </summary>
+        private List<CustomerColumn> _columns;
+        /// <summary>
         /// Completed at most once, by Ok or Cancel; TrySetResult makes every later call a no-op.
         /// </summary>
         private TaskCompletionSource<IRecipientInfo> _formClosedTaskCompletionSource;
@@ -182,6 +189,9 @@
             // user picks Ok or Cancel.
             _formClosedTaskCompletionSource = new TaskCompletionSource<IRecipientInfo>();
             DalViewModel = dalViewModel;
+            // Needed by both CreateSpreadsheet and CreateRows, so it is set before the handler is
+            // attached and before the spreadsheet is created.
+            _columns = CreateColumns();
 
             DalViewModel.PropertyChanged += DalViewModelOnPropertyChanged;
             // The spreadsheet starts with headers only; rows appear when the search view model
@@ -233,24 +243,19 @@
         }
 
         /// <summary>
-        /// Header indexes run 0 to 8 in the same order as the cells CreateRows adds, from name at 0
-        /// to sales organization at 8; changing one list without the other misaligns the columns.
+        /// Creates the spreadsheet with one header per column and no rows. A header's index is the
+        /// position of its column in the column list, which is also the position of the matching
+        /// cell in every row CreateRows builds.
         /// </summary>
         private SpreadSheetModel CreateSpreadsheet()
         {
             var spreadSheet = new SpreadSheetModel(null);
 
             spreadSheet.Headers2.Clear();
-            int currentHeaderIndex = 0;
-            spreadSheet.Headers2.Add(new SpreadSheetHeader(spreadSheet, Resource.CustomerName, currentHeaderIndex++, true, ColumnDataType.String) { FilteringAvailable = true, SortingAvailable = true });
-            spreadSheet.Headers2.Add(new SpreadSheetHeader(spreadSheet, Resource.CustomerNumber, currentHeaderIndex++, true, ColumnDataType.String) { FilteringAvailable = true, SortingAvailable = true });
-            spreadSheet.Headers2.Add(new SpreadSheetHeader(spreadSheet, Resource.Address, currentHeaderIndex++, true, ColumnDataType.String) { FilteringAvailable = true, SortingAvailable = true });
-            spreadSheet.Headers2.Add(new SpreadSheetHeader(spreadSheet, Resource.Country, currentHeaderIndex++, true, ColumnDataType.String) { FilteringAvailable = true, SortingAvailable = true });
-            spreadSheet.Headers2.Add(new SpreadSheetHeader(spreadSheet, Resource.PostalOrZipCode, currentHeaderIndex++, true, ColumnDataType.String) { FilteringAvailable = true, SortingAvailable = true });
-            spreadSheet.Headers2.Add(new SpreadSheetHeader(spreadSheet, Resource.Users, currentHeaderIndex++, true, ColumnDataType.NumericInteger) { FilteringAvailable = true, SortingAvailable = true });
-            spreadSheet.Headers2.Add(new SpreadSheetHeader(spreadSheet, Resource.ShoppingOrders, currentHeaderIndex++, true, ColumnDataType.NumericInteger) { FilteringAvailable = true, SortingAvailable = true });
-            spreadSheet.Headers2.Add(new SpreadSheetHeader(spreadSheet, Resource.CartQuotes, currentHeaderIndex++, true, ColumnDataType.NumericInteger) { FilteringAvailable = true, SortingAvailable = true });
-            spreadSheet.Headers2.Add(new SpreadSheetHeader(spreadSheet, Resource.SaleOrganization, currentHeaderIndex++, true, ColumnDataType.String) { FilteringAvailable = true, SortingAvailable = true });
+            for (int columnIndex = 0; columnIndex < _columns.Count; columnIndex++)
+            {
+                spreadSheet.Headers2.Add(_columns[columnIndex].CreateHeader(spreadSheet, columnIndex));
+            }
 
             // Headers keeps a plain list of the same titles alongside Headers2, and UseHeaders2
             // selects the richer header objects.
@@ -260,8 +265,57 @@
         }
 
         /// <summary>
-        /// A null Customers list yields no rows, so the spreadsheet is emptied rather than left
-        /// with old results.
+        /// The only declaration of the result columns. Their order here is the order on screen; to
+        /// add, drop or move a column, change this list and nothing else. The titles are read from
+        /// Resource on every call instead of being kept in a static list, so each dialog shows the
+        /// titles that are current when it is created.
+        /// </summary>
+        private static List<CustomerColumn> CreateColumns()
+        {
+            return new List<CustomerColumn>
+            {
+                new CustomerColumn(
+                    Resource.CustomerName,
+                    ColumnDataType.String,
+                    x => new StringCellModel(x.Name)),
+                new CustomerColumn(
+                    Resource.CustomerNumber,
+                    ColumnDataType.String,
+                    x => new StringCellModel(x.CustomerId)),
+                new CustomerColumn(
+                    Resource.Address,
+                    ColumnDataType.String,
+                    x => new StringCellModel(x.Address)),
+                new CustomerColumn(
+                    Resource.Country,
+                    ColumnDataType.String,
+                    x => new StringCellModel(x.Country)),
+                new CustomerColumn(
+                    Resource.PostalOrZipCode,
+                    ColumnDataType.String,
+                    x => new StringCellModel(x.ZipCode)),
+                new CustomerColumn(
+                    Resource.Users,
+                    ColumnDataType.NumericInteger,
+                    x => new StringCellModel(x.NumberOfUsers)),
+                new CustomerColumn(
+                    Resource.ShoppingOrders,
+                    ColumnDataType.NumericInteger,
+                    x => new StringCellModel(x.NumberOfOrders)),
+                new CustomerColumn(
+                    Resource.CartQuotes,
+                    ColumnDataType.NumericInteger,
+                    x => new StringCellModel(x.NumberOfQuotes)),
+                new CustomerColumn(
+                    Resource.SaleOrganization,
+                    ColumnDataType.String,
+                    x => new StringCellModel(x.SalesOrganization))
+            };
+        }
+
+        /// <summary>
+        /// Builds one row per customer, with one cell per column in column order. A null Customers
+        /// list yields no rows, so the spreadsheet is emptied rather than left with old results.
         /// </summary>
         private List<SpreadSheetRow> CreateRows()
         {
@@ -274,15 +328,10 @@
                     var row = new SpreadSheetRow<CustomerResultInfoViewModel>(customerResultInfoViewModel);
 
 
-                    row.Columns.Add(new StringCellModel(customerResultInfoViewModel.Name));
-                    row.Columns.Add(new StringCellModel(customerResultInfoViewModel.CustomerId));
-                    row.Columns.Add(new StringCellModel(customerResultInfoViewModel.Address));
-                    row.Columns.Add(new StringCellModel(customerResultInfoViewModel.Country));
-                    row.Columns.Add(new StringCellModel(customerResultInfoViewModel.ZipCode));
-                    row.Columns.Add(new StringCellModel(customerResultInfoViewModel.NumberOfUsers));
-                    row.Columns.Add(new StringCellModel(customerResultInfoViewModel.NumberOfOrders));
-                    row.Columns.Add(new StringCellModel(customerResultInfoViewModel.NumberOfQuotes));
-                    row.Columns.Add(new StringCellModel(customerResultInfoViewModel.SalesOrganization));
+                    foreach (var column in _columns)
+                    {
+                        row.Columns.Add(column.CreateCell(customerResultInfoViewModel));
+                    }
 
                     // Tapping a row goes through ActiveRow, so a tap and a programmatic selection
                     // follow the same path; the action finishes synchronously.
@@ -297,5 +346,48 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// One column of the result list: the title and data type of its header, together with the
+        /// way its cell is made from a customer.
+        /// </summary>
+        private sealed class CustomerColumn
+        {
+            private readonly string _title;
+            private readonly ColumnDataType _dataType;
+            /// <summary>
+            /// Builds the whole cell rather than just its text, so each customer property is handed
+            /// to StringCellModel in its own type.
+            /// </summary>
+            private readonly Func<CustomerResultInfoViewModel, StringCellModel> _createCell;
+
+            public CustomerColumn(
+                string title,
+                ColumnDataType dataType,
+                Func<CustomerResultInfoViewModel, StringCellModel> createCell)
+            {
+                _title = title;
+                _dataType = dataType;
+                _createCell = createCell;
+            }
+
+            /// <summary>
+            /// Every result column can be filtered and sorted, so both are switched on here and are
+            /// not part of the column's declaration.
+            /// </summary>
+            public SpreadSheetHeader CreateHeader(SpreadSheetModel spreadSheet, int columnIndex)
+            {
+                return new SpreadSheetHeader(spreadSheet, _title, columnIndex, true, _dataType)
+                {
+                    FilteringAvailable = true,
+                    SortingAvailable = true
+                };
+            }
+
+            public StringCellModel CreateCell(CustomerResultInfoViewModel customer)
+            {
+                return _createCell(customer);
+            }
+        }
     }
 }
